Changing a crew member's PF percentage triggers revalidation, but nothing checks the value, so a figure above the row's PF maximum is accepted silently. Report an error that states the maximum, except where no maximum is set or the PF column is explicitly hidden.

The PFPercentage setter stores the new value, marks the row dirty and calls OnPFPercentageChanged. The comment there admits the call only triggers revalidation and that no rule is tied to the property. Travel days and overtime hours each have a rule with an upper limit, so PF is the odd one out: the hook exists, but it has nothing to check. With PFMax at 12 and PFPercentage set to 15, no rule looks at the value today and no message results.

I register a third rule next to the existing two, in the same shape: it returns a message when the limit is broken and string.Empty otherwise. That suits the class better than clamping the value in the setter, which would silently alter what the user typed, or raising an alert, which would leave the property itself without an error. The rule reads PFMax when it runs, so it uses whatever limit the row holds at that moment. I take PFMax to be on the same scale as PFPercentage; the names suggest it, but it should be confirmed where PFMax is assigned.

With PFMax at 12, a percentage of 15 now yields "PF percentage cannot be greater than 12.", while exactly 12 passes because the comparison is strict. A null PFMax skips the check and a null percentage counts as 0, as with the other limits. When IsPFColumnVisible is false the rule passes, since a user could not correct a value in a hidden column; a null visibility still gets the check, so a row that never sets the flag is not exempted by accident.

One consequence to accept is that the error can surface on any validation of the row, not only after a PF edit, because the rule is registered with the others. Changing PFMax alone probably does not refresh an earlier result until the next validation. Tests should pin down values above, at and below the limit, a null limit, and all three visibility states. The two comments describing the rules and the setter need to match the new behaviour.

@@ -173,7 +173,8 @@
         /// Each rule returns an error message or string.Empty. A null limit skips the check and a
         /// null input counts as 0. With MaxStaticTravelDays 10, TravelDays 12.5 yields "Travel days
         /// cannot be greater than 10." The travel check uses MaxStaticTravelDays, not the entity's
-        /// MaxTravelDays.
+        /// MaxTravelDays. The PF check uses PFMax and is skipped only when IsPFColumnVisible is
+        /// false, so a null visibility is still checked.
         /// </summary>
         private void AddValidationRules()
         {
@@ -182,6 +183,17 @@
                 if (MaxStaticTravelDays != null && TravelDays.GetValueOrDefault() > MaxStaticTravelDays)
                 {
                     return string.Format("Travel days cannot be greater than {0}.", MaxStaticTravelDays.ToString());
+                }
+                return string.Empty;
+            });
+
+            AddPropertyValidation(() => PFPercentage, () =>
+            {
+                // A hidden PF column gives the user no way to correct the value, so it is not
+                // reported.
+                if (IsPFColumnVisible != false && PFMax != null && PFPercentage.GetValueOrDefault() > PFMax)
+                {
+                    return string.Format("PF percentage cannot be greater than {0}.", PFMax.ToString());
                 }
                 return string.Empty;
             });
@@ -762,8 +774,8 @@
                     {
                         this.Entity.PFPercentage = value;
                         AddConditionalIsDirty();
-                        // Only triggers revalidation; no rule in this class is tied to
-                        // PFPercentage.
+                        // Only triggers revalidation, which checks the stored value against
+                        // PFMax.
                         OnPFPercentageChanged();
                     }
                     this.RaisePropertyChanged(() => PFPercentage);
